The Parallax position update spells out the same steps twice, once for relative mode and once for absolute mode: drop the z part of the movement, scale it by parallaxMultiplier, write the position. A future change to that rule could easily reach one mode and miss the other. State each shared step once, with every object still landing exactly where it does today in both modes.

Two things really differ between the modes. Relative mode starts from the current transform.position and uses _posLastFrame minus _camPos, the negated camera movement. Absolute mode starts from _initPos and uses _camPos minus either the anchor's position or _initPos. Everything else is repeated: each branch declares its own delta, sets delta.z to 0, calls Vector3.Scale with parallaxMultiplier, adds the result to a base and assigns transform.position. The rule that z is ignored therefore lives in two places, and nothing keeps them in step.

I want the update to read as a base position plus an offset, with one assignment. The base is a short choice on relative. The offset goes into a small private method that picks the delta for the mode, then clears z and scales it once. The other obvious route is a helper that only clears z and scales, called from both branches. That is smaller, but it leaves two additions and two writes to transform.position. The price of my version is that relative is tested twice per call, which is trivial and keeps the two differences easy to see. The anchor choice also shrinks: both arms subtract from _camPos, so only the subtracted point needs to be conditional.

Order matters in one respect. The offset in relative mode depends on _posLastFrame still holding the previous camera position, so it has to be computed before _posLastFrame is overwritten with _camPos. The assignment stays ahead of that line, so a second call in the same frame still sees a zero delta and adds nothing. The anchor is still read only in absolute mode and only when _hasAnchor is true, so relative mode never touches it.

Take relative mode with an object at x 3, a previous camera x of 10, a current one of 12 and a multiplier of 0.5. Today delta is -2, the scaled value is -1 and the object ends at 2; afterwards the base is 3, the offset is -1 and the result is again 2. In absolute mode with a start x of 5, an anchor at x 4, a camera at x 10 and the same multiplier, today's delta is 6 and the position becomes 8; the new form gives 5 plus 3, also 8. In both modes a camera move along z contributes nothing, so relative mode keeps the object's current z and absolute mode returns it to the start z.

No public member changes, so CameraTests, which adds a Parallax component to a Hills object, compiles as before. The two worked examples in the comments remain true and belong next to the delta they explain, so they move with it. Tests worth having would pin down the final position in relative mode, in absolute mode with and without an anchor, and after two calls in one frame, each with a camera that also moves in z and a non-zero z multiplier.

@@ -41,23 +41,29 @@
             _frameUpdated = Time.frameCount;
         }
 
-        if (relative) {
-            var delta = _posLastFrame - _camPos;
-            delta.z = 0;
-            // If the camera moves +2 in x with a multiplier of 0.5, the object moves -1.
-            transform.position = transform.position + Vector3.Scale(delta, parallaxMultiplier);
-        } else {
-            // With no anchor, a start x of 5, a camera x of 10 and a multiplier of 0.5, the delta
-            // is 5 and the new x is 7.5.
-            var delta = (_hasAnchor ? (_camPos - cameraAnchor.position) : (_camPos - _initPos));
-            delta.z = 0;
-            var pos = _initPos + Vector3.Scale(delta, parallaxMultiplier);
-            transform.position = pos;
-        }
+        // Relative mode builds on the current position, absolute mode always restarts from the
+        // start position.
+        var basePos = relative ? transform.position : _initPos;
+        transform.position = basePos + GetOffset();
 
         // Because this is stored after the move, a second call in the same frame adds nothing in
         // relative mode.
         _posLastFrame = _camPos;
+    }
+
+    // The shift for this call: the movement for the current mode, z ignored, scaled per axis.
+    private Vector3 GetOffset() {
+        Vector3 delta;
+        if (relative) {
+            // If the camera moves +2 in x with a multiplier of 0.5, the object moves -1.
+            delta = _posLastFrame - _camPos;
+        } else {
+            // With no anchor, a start x of 5, a camera x of 10 and a multiplier of 0.5, the delta
+            // is 5 and the new x is 7.5.
+            delta = _camPos - (_hasAnchor ? cameraAnchor.position : _initPos);
+        }
+        delta.z = 0;
+        return Vector3.Scale(delta, parallaxMultiplier);
     }
 
     public float scaleRatio;
